Building the timber bolts section more than once from the same section object gives wrong explanation data. Tables from earlier builds are still counted, so the local explanation and the symbol explanation collector receive the same table repeatedly, and a list already handed over keeps growing. Each build should cover only the table it has just written, with the output of a first build unchanged.

The cause is the lifetime of printedTables. It is a readonly field created once in the constructor, AddMainTable appends the table it has just written to it, and nothing in the build takes anything out again. BuildAsync is public and returns a complete piece of text each time, so a caller may reasonably expect two calls on one object to be equivalent. The text buffer already behaves that way, because it is a fresh StringBuilder per call; the list of tables does not.

Take a section with two bolt results and ExplanationTableType set to AllMethods. On the first build the list holds one SimpleTable, the explanation is written from that one table, and the collector gets a list of one. On the second build the main table is appended again, so the explanation is written from two tables describing the same bolts, and the collector is given the same list object, now with two entries. The list it received the first time is that very object, so it has also grown to two. If the collector keeps the reference, which still has to be checked, it ends up with four table entries instead of two. With a list per build, each call sees exactly one table and the first list stays at one entry.

The shortest remedy would be to clear the field at the start of each build, but that is worse than it looks: it would empty a list the collector may still be holding from the previous build. Assigning a new list to the field would avoid that, yet it keeps per-build data on the object, where two builds running on different threads could still mix their tables. The list really belongs to one build, so I make it a local in BuildAsync and pass it to AddMainTable and AddExplanations. That also makes the order dependency between the two visible in their signatures, and the field and its constructor line have no purpose left.

I keep the local typed as IList<SimpleTable>, the same type the field has, so the calls to the collector and to the explanation writer bind as they do now. The constructor's parameters do not change, which matters because ReportSectionFactory creates this section with all seven arguments. It returns a new section each time, so an ordinary report run probably builds each object only once and shows no difference. The collector is still called after the main table is written, whether or not the local explanation is.

A test should call BuildAsync twice on one instance with AllMethods and a collector that stores what it is given. It should assert that both returned strings are equal, that the two lists are different objects, and that each still holds exactly one table after the second call. A further case with another ExplanationTableType should show that the collector still receives its single table when no local explanation is written.

@@ -32,11 +32,6 @@
     private readonly ReportSetupData reportSetupData;
     private readonly ITableManagerProvider tableManagerProvider;
     private readonly ISymbolExplanationCollector symbolExplanationCollector;
-    /// <summary>
-    /// Filled by AddMainTable and read afterwards by AddExplanations and the collector; created
-    /// once in the constructor.
-    /// </summary>
-    private readonly IList<SimpleTable> printedTables;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckTimberBolts"/> class.
@@ -64,7 +59,6 @@
       this.reportSetupData = reportSetupData;
       this.tableManagerProvider = tableManagerProvider;
       this.symbolExplanationCollector = symbolExplanationCollector;
-      this.printedTables = new List<SimpleTable>();
     }
 
     public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -88,17 +82,21 @@
       }
 
       var stringBuilder = new StringBuilder();
-      this.AddMainTable(stringBuilder, reportTableManager, currentResults);
+      // Filled by AddMainTable and read afterwards by AddExplanations and the collector. Every
+      // build gets its own list, so tables of an earlier build are not explained again and a list
+      // already handed to the collector never changes.
+      IList<SimpleTable> printedTables = new List<SimpleTable>();
+      this.AddMainTable(stringBuilder, reportTableManager, currentResults, printedTables);
 
       // The local explanation depends on ExplanationTableType being AllMethods, a different
       // setting from the separated-explanation check used by the stiffness section.
       if (this.reportSetupData.ExplanationTableType == ExplanationTableType.AllMethods)
       {
-        this.AddExplanations(stringBuilder);
+        this.AddExplanations(stringBuilder, printedTables);
       }
 
       // Reached only after the main table is printed, so the collector always gets a list holding
-      // that table.
+      // just that table.
       this.symbolExplanationCollector.Add(printedTables);
 
       return Task.FromResult(stringBuilder.ToString());
@@ -107,7 +105,8 @@
     private void AddMainTable(
       StringBuilder stringBuilder,
       ReportTableManager reportTableManager,
-      System.Collections.Generic.IList<BoltCheckResDataTimber> currentResults)
+      System.Collections.Generic.IList<BoltCheckResDataTimber> currentResults,
+      IList<SimpleTable> printedTables)
     {
       string title = this.connectionChecksResourceProvider.GetString("BoltsTimber");
       string id = "TimberBoltMainTable";
@@ -123,10 +122,12 @@
       };
       stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, this.cultureInfo));
       // Recorded so the explanation table and the collector cover this table's symbols.
-      this.printedTables.Add(simpleTable);
+      printedTables.Add(simpleTable);
     }
 
-    private void AddExplanations(StringBuilder stringBuilder)
+    private void AddExplanations(
+      StringBuilder stringBuilder,
+      IList<SimpleTable> printedTables)
     {
       // The "Explanation" resource titles the block, which lists the symbols of every table in
       // printedTables.
@@ -134,7 +135,7 @@
       var explanationId = "TimberBoltExplanation";
       stringBuilder.Append(
           ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(
-              this.printedTables,
+              printedTables,
               explanationTitle,
               explanationId,
               this.cultureInfo));
